When a chart axis label does not fit and the labels on either side of it are blank, it is given the room of four categories, however many blanks there really are. With a label on every second category, those areas run into each other and long texts can collide. An axis that shows only every second or third label gets no extra room at all, even when the neighbouring shown labels are blank. Let a label spread only over the blank space it really has on both sides, counted in shown labels, at any label frequency. Four label positions stays the maximum, and positions beyond the axis ends count as free.

The label code builds a box for the text, and if `Expanded.Expanded` is set it may build the box a second time with more room. That second attempt needs the previous text in `RegexTest` and the next text in `PathTail` to be empty, and `Mod` to be exactly 1. It then sets `Mod = 4` and passes that to `BuildPool`. I take `Mod` there to be the number of category widths the box covers, which fits the way the label frequency is passed on the first attempt.

The cause of the trouble is that the test and the reward do not match. The condition proves one blank label on each side, while the constant assumes enough blanks for four categories. Take labels at indexes 0, 2 and 4 with a category width of 40. At index 2 both neighbours are blank, so the box becomes 160 wide. If it is centred, it reaches 80 to each side, which is the centre of the labels at 0 and 4. Those labels may be widened in the same way, so two long texts can be drawn over each other.

The safe size follows from the distance between labels. If two labels are two positions apart, each can have a box of two positions: the boxes touch and do not overlap. The same holds for three and four. It also holds when the box lies entirely to one side of its anchor, because the next box is shifted by the same amount. So I start at two, which the existing condition already justifies, and grow by one while the labels at that distance are blank on both sides. In the example the label at distance two is filled, so index 2 gets 80 instead of 160. With labels on every third category the result is 120, and with labels on every fourth it is 160, as today.

The second half of the need is the `Mod == 1` restriction. With a frequency of 2, the next text is read two categories on, so the blank test already works in shown labels, but the result is thrown away. If indexes 2 and 6 are blank and 0 and 8 are filled, the label at 4 keeps its two categories now. Multiplying `Mod` by the number of positions found gives it four, and stepping by `Mod` means that categories which show no label are never consulted. I ask for `Mod > 0` so that a frequency of zero or less still gets no widening.

I considered simply replacing the 4 with a 2. That removes the collision, but it takes room away from sparse axes that have it today. Letting the box grow without limit is the other extreme: a lone label on a long axis would get a huge box that hangs over the edge. Keeping four as a named maximum leaves axes with three or more blanks on each side at their present size when every label is shown.

The ends need care. The text lookup computes its row from `Index * i`, so a negative index must not get that far, and a fraction such as -1 * 0.5 would even truncate to row 0. I therefore treat any index below zero as blank before asking for text. Past the last category the lookup probably returns an empty string, since the present code already asks for the next label there.

The lookup hands back a colour as well, and I drop it so that `GridStyle` and `PathTail` keep describing the next label. The extra lookups happen only for a label that did not fit and has blanks on both sides, and there are at most four of them. One consequence is that a label which used to fit in four categories may not fit in two. Any later fallback, such as tilting the labels, may then apply more often, and that still has to be checked on a real chart.

Tests should use long texts separated by one, two, three and eleven blanks and expect two, three, four and four positions. Further cases are a frequency of 2 with blank shown neighbours, a filled label two positions away on one side only, and the first and last categories.

@@ -11,6 +11,13 @@
 {
     internal partial class RatioOps : ParentType
     {
+        #region Constants
+
+        //Most label positions a single axis label can use when the labels around it are blank.
+        private const int MaxLabelSlots = 4;
+
+        #endregion Constants
+
         #region Public Methods (1)
 
         internal override void ExtensionTest4(RpcTypes Type, int Index, int n, string Separator, double i, out TUIColor LogFileMutex, out string ReturnStr)
@@ -345,9 +352,9 @@
             TUIRectangle BoxEx = BuildPool(IElement, FilePath, SD, unset, HeadingID, ContentHTML, MakeFileCwd, DataIsCellType, RowCount, FIdentifier,
                 addlp, Mod, LabelOffset, LabelWidth, artists, Angle, Vertical, TotalLength, out TTextAndUnicodeInfo Certify, out TUISize PopSize, out CallStackItem Expanded, out AXmlText MessageId);
 
-            if (Expanded.Expanded && String.IsNullOrEmpty(RegexTest) && String.IsNullOrEmpty(PathTail) && Mod == 1)
-            {
-                Mod = 4;
+            if (Expanded.Expanded && String.IsNullOrEmpty(RegexTest) && String.IsNullOrEmpty(PathTail) && Mod > 0)
+            {
+                Mod *= CountLabelSlots(HeadingID, TotalLength, Mod, StringLength, Separator, PropertyTest);
                 BoxEx = BuildPool(IElement, FilePath, SD, unset, HeadingID, ContentHTML, MakeFileCwd, DataIsCellType, RowCount, FIdentifier,
                     addlp, Mod, LabelOffset, LabelWidth, artists, Angle, Vertical, TotalLength, out Certify, out PopSize, out Expanded, out MessageId);
             }
@@ -498,6 +505,21 @@
             return RectF;
         }
 
+        private int CountLabelSlots(RpcTypes Type, int Index, int Step, int n, string Separator, double i)
+        {
+            //The caller already knows that the closest label at each side is blank, so there is room for 2.
+            //Two labels that are "Slots" positions apart can both use "Slots" positions without overlapping.
+            int Slots = 2;
+            while (Slots < MaxLabelSlots
+                && IsBlankLabel(Type, Index - Slots * Step, n, Separator, i)
+                && IsBlankLabel(Type, Index + Slots * Step, n, Separator, i))
+            {
+                Slots++;
+            }
+
+            return Slots;
+        }
+
         private static int CollectMethods(RpcTypes TypeOptions, out bool Mark)
         {
             int? MaxAngle = null;
@@ -539,6 +561,17 @@
             TAdaptativeFormats AdaptativeFormats;
             return TFlxNumberFormat.IsPluginLoaded(System.Globalization.CultureInfo.InvariantCulture, Value, Format, ref Color, Workbook, default(Disable),
                 out IgnoreBackslash, out IgnoreOpenBracket, out LastLiteralChar, out AdaptativeFormats, Flag, "", false);
+        }
+
+        private bool IsBlankLabel(RpcTypes Type, int Index, int n, string Separator, double i)
+        {
+            //There is nothing before the first label, so that space is free.
+            if (Index < 0) return true;
+
+            TUIColor LabelColor;
+            string LabelText;
+            this.ExtensionTest4(Type, Index, n, Separator, i, out LabelColor, out LabelText);
+            return String.IsNullOrEmpty(LabelText);
         }
 
         private void IsComAttribute(RpcTypes Type, int Index, int n, string Separator, double i, ref TUIColor Color, out string ReturnStr, string f)
